Opening a record can permanently delete detail rows that should stay. A person whose stored HoTen merely ends in a space is treated as an unknown code and removed. The same happens to a staff code with a trailing space. When the company's staff code list is missing or empty, every coded row is removed, although there is nothing to check it against. Loading should delete only rows whose value is truly neither a plain name nor a known staff code. If re-reading the rows after the clean-up fails, the user should see that failure, not a rollback error.

Loading a record does more than read it. When the detail read returns at least one row, the present code opens a stateless session, starts a transaction and walks the rows looking for HoTen values it considers stray. Each stray value goes to DeleteByMa, and the transaction is committed. The user has only opened a record at that point, so a wrong decision costs stored data without anyone having asked for a deletion. That makes the decision itself worth getting exactly right.

The decision has two stages. First HoTen is tested against a pattern that accepts a plain name: no leading punctuation or symbol, no control, surrogate or unassigned characters, and, through the lookbehind just before the end anchor, no trailing space. Whatever fails is assumed to be a code. In the second stage the code is looked up in the list returned by GetListID for the current company, and if laydanhsach ends up false the row is deleted.

The trailing-space rule is the first fault. A space at the end of a name is an ordinary typing or import artefact and says nothing about whether the value is a code. Take "Nhan vien A " with one space at the end. Under the present lines the pattern rejects it, the staff list does not contain it because it is a name, laydanhsach is false, and the row is deleted. The same text without the final space matches and is kept. One invisible character decides whether a person stays on the declaration.

The staff-code lookup has a matching weakness, because it compares the stored text exactly. If the list holds "#NV01" and the row holds "#NV01 ", the leading punctuation already makes it a code, the exact lookup misses, and the row is deleted even though it refers to a known member of staff.

The second fault is what happens without a staff list. The lookup runs only when listid is non-null and has entries; otherwise laydanhsach keeps its initial false and the deletion goes ahead. With an empty list, a row holding "#NV01" is therefore removed, and so is every other coded row in the record. An empty list is no evidence that a code is wrong. It only means the question cannot be answered, and an irreversible action should not follow from that.

The third fault sits next to the commit. The rows are read again inside the same try block, after transactionX.Commit() has succeeded. If that read throws, the catch block calls Rollback on a transaction that is already finished. That call probably throws an error of its own, in which case the rethrow of the first exception is never reached and the user is told about a rollback rather than the failed read. Even if it does not throw, rolling back at that point cannot undo anything.

I want to settle which values are stray before the transaction begins, and leave the transaction with the deletes and the commit only. A private method, GetListMaXoa, takes the rows and returns the HoTen values to delete. This keeps the rules in one flat sequence of checks instead of several nested conditions around a flag declared far above them. It also means that a failure while reading the staff list happens before any transaction exists, and it still reaches the outer handler that shows the exception.

For the trailing space I strip only ordinary spaces from the end of a working copy, then test that copy. "Nhan vien A " becomes "Nhan vien A", matches, and is kept. I could instead drop the lookbehind from the pattern, but the staff lookup needs the trimmed text as well, so one trimmed value serves both checks and the pattern stays as it is. There is a side benefit: a space can be matched by either alternative in the repeated group, so a value padded with many trailing spaces makes the present pattern try a great many combinations before it fails. Trimming first removes that tail.

For codes I check both the stored text and the trimmed text against the list. The exact check has to stay, because a list entry could itself end in a space and a row matching it today must go on matching. With "#NV01" in the list, both "#NV01" and "#NV01 " are now kept. A code such as "#NV99" that is in neither form is still collected and deleted, so the clean-up keeps its purpose.

When there is no staff list, or it has no entries, the method returns an empty result straight away. The foreach over the values to delete then does nothing and the transaction commits without any deletes. The cost is that a company whose staff records have all been removed keeps its coded rows in old declarations. I accept that: a leftover row can be dealt with later by a person, while a row wrongly deleted on opening is gone.

What goes to DeleteByMa is the stored HoTen, not the trimmed copy. The method deletes by value, so handing it a shortened text might miss the row or reach a different one. The trimmed copy is for deciding only, and I do not write it back either; loading should not quietly rewrite names any more than it should quietly drop them.

A few edge cases keep their present outcome. A null or empty HoTen is still skipped. A value made only of spaces trims to an empty string, which the pattern rejects because it requires at least one character, so it is still deleted when a staff list exists and does not contain it. A trailing tab already passes the pattern, which is why I trim the space character alone rather than all white space. Names with leading punctuation are also still treated as codes; that rule looks deliberate and I leave it.

The second read moves below the using blocks, ahead of the loop that copies rows into the table. It still happens on every load that found rows, so deleted rows do not appear in the grid. If it fails, the exception goes directly to the outer catch and ShowException reports the real cause. The inner catch then covers only the deletes and the commit, which is what its rollback is meant for. The description at the top of the file also needs to mention the trailing spaces and the case without staff codes, since it would otherwise state the old rule.

Tests should pin down the values handed to DeleteByMa. With a staff list of "#NV01", rows "Nhan vien A ", "#NV01", "#NV01 " and "#NV99" should lead to a single delete, for "#NV99". With an empty or null list the same rows should lead to none. A further case should let the second read throw after a successful commit and check that this exception is the one shown and that no rollback is attempted. LoadDetail keeps its signature, so the event handler and save code that call it need no change.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the grid's detail table for the record identified by IdRef. The detail rows are read,
- * and inside one stateless-session transaction each row whose HoTen fails the plain-name pattern
- * and is not a known staff code is deleted by that value. The transaction is committed and the
+ * and inside one stateless-session transaction each row whose HoTen, trailing spaces aside, fails
+ * the plain-name pattern and is not a known staff code is deleted by that value. When the company
+ * has no staff codes to compare with, nothing is deleted. The transaction is committed and the
  * rows are read again. The remaining rows are copied into the grid's DataTable with a running STT
  * and a "valid" mark. Finally the filter runs, the table is bound, the member list is reloaded and
  * the form is flagged as saved.
@@ -45,9 +46,9 @@
                 IList<hs_TK01TS_595_dt> lisths = _hstk01Service.GetAll_hs_TK01TS_595_dt_ByIDRef(int.Parse(IdRef));
                 if (lisths.Count > 0)
                 {
-                    bool laydanhsach = false;
                     IList<ns_hosonhansu> listhsd = _nsHosonhansuSrv.Get_Alls(Frm.DangNhap.ThongTinCongTy.ID);
-                    Regex r = new Regex(@"^(?!\p{P})(?!\p{S})(?:[^\p{Cc}\p{Cs}\p{Cn}]|[\x20\t])+(?<!\x20)$");
+                    // The values to delete are settled before the transaction starts.
+                    List<string> listMaXoa = GetListMaXoa(lisths);
                     // The deletes run through a stateless session, so they happen in one
                     // transaction that is either committed or rolled back as a whole.
                     using (IStatelessSession statelessSessionX = _hstk01Service.SessonFactory.OpenStatelessSession())
@@ -56,42 +57,11 @@
                         {
                             try
                             {
-                                if (lisths != null)
+                                foreach (string ma in listMaXoa)
                                 {
-
-                                    var listid = _nsHosonhansuSrv.GetListID(Frm.DangNhap.ThongTinCongTy.ID);
-                                    foreach (var item in lisths)
-                                    {
-                                        if (!string.IsNullOrEmpty(item.HoTen))
-                                        {
-                                            string hovaten = item.HoTen;
-                                            // A plain name (no leading punctuation or symbol, no
-                                            // control, surrogate or unassigned characters, no
-                                            // trailing space) is kept; any other value is a code
-                                            // and is checked against the staff codes.
-                                            if (!r.IsMatch(item.HoTen))
-                                            {
-                                                if (listid != null && listid.Count > 0)
-                                                {
-                                                    // When listid is null or empty, laydanhsach stays
-                                                    // false, so every such code is deleted.
-                                                    laydanhsach = listid.Contains(item.HoTen);
-                                                }
-                                                if (!laydanhsach)
-                                                {
-
-                                                    _hstk01Service.DeleteByMa(statelessSessionX, item.HoTen);
-
-                                                }
-                                            }
-                                        }
-
-                                    }
-                                    transactionX.Commit();
-                                    // The rows are read again after the commit, so rows deleted
-                                    // above are not copied into the grid.
-                                    lisths = _hstk01Service.GetAll_hs_TK01TS_595_dt_ByIDRef(int.Parse(IdRef));
+                                    _hstk01Service.DeleteByMa(statelessSessionX, ma);
                                 }
+                                transactionX.Commit();
                             }
                             catch (Exception ex)
                             {
@@ -102,6 +72,9 @@
                             }
                         }
                     }
+                    // The rows are read again after the commit, so rows deleted above are not copied
+                    // into the grid. The transaction is over here: a failed read must not roll it back.
+                    lisths = _hstk01Service.GetAll_hs_TK01TS_595_dt_ByIDRef(int.Parse(IdRef));
                     foreach (hs_TK01TS_595_dt entity in lisths)
                     {
                         DataRow dr = ds.CreateRow(entity);
@@ -144,5 +117,36 @@
                 ex.ShowException();
             }
         }
+
+        /// <summary>
+        /// Returns the HoTen values whose rows have to be deleted on load: values that are neither a
+        /// plain name nor a staff code of the current company.
+        /// </summary>
+        private List<string> GetListMaXoa(IList<hs_TK01TS_595_dt> lisths)
+        {
+            List<string> listMaXoa = new List<string>();
+            var listid = _nsHosonhansuSrv.GetListID(Frm.DangNhap.ThongTinCongTy.ID);
+            // Without staff codes there is nothing to check a code against, so no row is deleted.
+            if (listid == null || listid.Count == 0) return listMaXoa;
+
+            Regex r = new Regex(@"^(?!\p{P})(?!\p{S})(?:[^\p{Cc}\p{Cs}\p{Cn}]|[\x20\t])+(?<!\x20)$");
+            foreach (var item in lisths)
+            {
+                if (string.IsNullOrEmpty(item.HoTen)) continue;
+
+                // Trailing spaces do not turn a name into a code, so they are left out of the checks.
+                string hovaten = item.HoTen.TrimEnd(' ');
+
+                // A plain name (no leading punctuation or symbol, no control, surrogate or
+                // unassigned characters) is kept; any other value is a code and is checked
+                // against the staff codes.
+                if (r.IsMatch(hovaten)) continue;
+                if (listid.Contains(item.HoTen) || listid.Contains(hovaten)) continue;
+
+                // The delete goes by the stored value, so it is passed on untrimmed.
+                listMaXoa.Add(item.HoTen);
+            }
+            return listMaXoa;
+        }
     }
 }
